The battle screen does not survive being refreshed. Each Refresh puts another full row of ammo slots under the Ammo node and leaves the old row behind, with nothing updating it any more. It also hooks the setting and end-turn buttons up again, so one click acts several times. The row length is also fixed at set-up, so a later change to the ammo maximum never appears.

Refreshing any number of times should leave one fresh row and one action per click, and an ammo update should show as many slots as the current maximum.

Refresh does nothing but call Init, and Init is written as if it runs once. It finds the child objects, which is harmless to repeat, but it also adds click listeners and creates ammo slots, and both of those accumulate. BattleControl opens this view through its shared instance, and opening probably leads to Refresh, so I treat repeated runs as ordinary use and not as a corner case.

The slot problem comes from how the array is replaced. Init assigns a new array of AdventureData.AmmoMax entries and fills it with new instances parented to ammobar. The instances in the previous array are never destroyed; only the reference to them is dropped. They stay under the Ammo node, and since UpdateAmmoNum only walks the current array, they keep whatever look they last had while the new row changes beside them.

The button problem has the same shape. AddListener appends, and the setting button gets a fresh lambda on every run, so there is not even a handle with which to take the earlier one off. After a second Init on the same objects a click opens the settings view twice and calls EndTurn twice. EndTurn hands the turn to BattleControl, so a doubled call matters more than a doubled open; whether the second call does harm depends on state there that still has to be checked.

With numbers: say AmmoMax is 5 and the view runs Init once and is then refreshed twice. Today there are 15 slots under the Ammo node, of which only the last 5 are reachable, and each click on the end-turn button invokes EndTurn three times. With the new code each run first empties the list and then fills it, so 5 live slots remain, and each button carries one listener from this view, so a click invokes EndTurn once.

For the buttons I take the listener off and put it back on each time. This needs the lambda to become a named method, OpenSetting, because RemoveListener matches on target and method. A "wired already" flag would be shorter, but it would go wrong if the view instance ever outlived its game objects: the newly found buttons would then never be wired. RemoveAllListeners would also stop the build-up, but it would throw away runtime listeners that other code may have attached to these public buttons.

For the slots I considered keeping the existing ones across a refresh and only resetting them. That would oblige me to know the state a new ammoSlot starts in, and to undo an animation that was cut off halfway. Today a refresh yields slots straight from the prefab, and replacing them preserves exactly that without guessing. A refresh is rare enough that creating a handful of objects again is no concern.

The second half of the need is the row length. Init sizes the row once, and UpdateAmmoNum loops over that fixed length however AdventureData.AmmoMax moves afterwards. I cannot tell from these lines how often the maximum changes during a battle, but Init reads it as live data, and a row that contradicts it is wrong whenever that happens. So UpdateAmmoNum now matches the list to the maximum before it works out which slots to fill.

Take a row built at 5 with lastAmmo 5, then a maximum raised to 6 and a call with num 6. Today gained is 1 but the loop starts at slot 5, so the gain lands on a slot that was already full and the sixth never appears. In the new code the sixth slot is created first, the loop starts at 6, and the single gain falls on the new slot. In the other direction, a maximum lowered from 5 to 3 with num 3 leaves two empty slots standing today; now those two go and the loop covers three.

Both uses share one helper, ResizeAmmoSlots, which trims from the end and appends at the end. Trimming from the end keeps the lower slots intact, so a change in length during a battle does not disturb them. Init gets its clean start by going to zero and then to the maximum. A List suits this better than an array that has to be copied, so the field type changes; it is private, so nothing outside relies on it.

Two details in the removal need care. Destroy takes effect only at the end of the frame, so I deactivate each slot first; otherwise the old row could still show or take up layout space for a moment next to the new one. An entry may also already be gone if its parent was destroyed, so removal checks for that before touching it. GetPrefabIns probably hands out plain instances; if it pooled them, destroying one would be the wrong way to give it back, and that is worth confirming.

Some things I leave alone on purpose. The end-turn button is still hidden by Init, and lastAmmo still starts at the maximum, so the first update after a refresh is compared with a full row as it is today. Redrawing from BattleControl's Ammo inside Refresh is tempting, but that value may not be ready when the view first opens. The list also stays unset until Init, so an update before set-up still fails at once and does not create slots with no parent. EndTurnButton stays a public field, which matters because PickCardView hides that button through it.

A test should run Init, then Refresh twice, wait a frame, and check that the Ammo node has exactly AmmoMax children and that one invoke of each button reaches its handler once. It should also attach a foreign listener to a button beforehand and see that it survives. For the length, it should raise and lower AmmoMax between calls to UpdateAmmoNum and check the slot count and which slots are filled. The header comment describes Refresh and the slot array, so it has to be brought up to date as well.

@@ -1,11 +1,14 @@
 /*
  * Drives the battle screen overlay. Init finds the child objects, loads the state-bar and
  * condition prefabs, wires the setting and end-turn buttons, and builds one ammo slot per
- * AdventureData.AmmoMax under the Ammo node. Refresh just reruns Init, so Init must have run
- * before AddOneCharacterStateBar or UpdateAmmoNum use the prefab, the parent and the slot array.
+ * AdventureData.AmmoMax under the Ammo node. Refresh just reruns Init, which replaces the slots
+ * and keeps a single listener of this view on each button, so it can run any number of times.
+ * Init must have run before AddOneCharacterStateBar or UpdateAmmoNum use the prefab, the parent
+ * and the slot list. UpdateAmmoNum also brings the number of slots in line with AmmoMax.
  * StartTurn shows the end-turn button, and EndTurn hides it again as it hands the turn to
  * BattleControl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,10 +23,12 @@
     Transform statebar;//状态框父节点
 
     Transform ammobar;
-    GameObject[] ammoSlots;
+    // Lowest slot first. Stays null until Init has run.
+    List<GameObject> ammoSlots;
     int lastAmmo;
 
     public BattleMainView() { }
+    // Safe to call repeatedly: Init leaves neither old slots nor doubled listeners behind.
     public override void Refresh()
     {
         Init();
@@ -34,20 +39,12 @@
         CharacterStateBarPrefab = SingletonComponent<PrefabManager>.Instance.GetPrefab("Prefab/ViewElement/CharacterStateBar");
         conditionPrefab = Resources.Load("Prefab/ViewElement/conditionPrefab") as GameObject;
         statebar = transform.Find("StateBar");
-        SettingButton = transform.Find("SettingButton").GetComponent<Button>();
-        SettingButton.onClick.AddListener(() => { ViewBase<SetViewInGame>.Instance.Open(); });
-        EndTurnButton = transform.Find("EndTurnButton").GetComponent<Button>();
-        EndTurnButton.onClick.AddListener(EndTurn);
+        BindButtons();
 
         ammobar = transform.Find("Ammo");
         EndTurnButton.gameObject.SetActive(false);
 
-        ammoSlots = new GameObject[AdventureData.AmmoMax];
-        for (int i = 0; i < ammoSlots.Length; i++)
-        {
-            ammoSlots[i] = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/ammoSlot", Vector3.zero, Vector3.one, ammobar);
-        }
-        lastAmmo = AdventureData.AmmoMax;
+        RebuildAmmoSlots();
     }
     public CharacterStateBar AddOneCharacterStateBar()
     {
@@ -55,6 +52,22 @@
         // Spawns the bar at (10000, 10000, 10000) as a child of the StateBar node and returns its
         // CharacterStateBar component.
         return GameObject.Instantiate(CharacterStateBarPrefab, Vector3.one * 10000, Quaternion.identity, statebar).GetComponent<CharacterStateBar>();
+    }
+    void BindButtons()
+    {
+        // Each listener is taken off before it is added, so a rerun on the same buttons does not
+        // stack it. Listeners added by other code are left in place.
+        SettingButton = transform.Find("SettingButton").GetComponent<Button>();
+        SettingButton.onClick.RemoveListener(OpenSetting);
+        SettingButton.onClick.AddListener(OpenSetting);
+
+        EndTurnButton = transform.Find("EndTurnButton").GetComponent<Button>();
+        EndTurnButton.onClick.RemoveListener(EndTurn);
+        EndTurnButton.onClick.AddListener(EndTurn);
+    }
+    void OpenSetting()
+    {
+        ViewBase<SetViewInGame>.Instance.Open();
     }
     public override void Close()
     {
@@ -71,11 +84,14 @@
     }
     public void UpdateAmmoNum(int num)
     {
+        // The maximum may have changed since the slots were built.
+        ResizeAmmoSlots(AdventureData.AmmoMax);
+
         // Slots are walked from the highest down, so the first gained filled slots met are the top
         // ones. For example, with 5 slots, lastAmmo 2 and num 4: slot 5 hides, slots 4 and 3 show
         // and animate, and slots 2 and 1 show without animating.
         int gained = num - lastAmmo;
-        for (int i = ammoSlots.Length; i > 0; i--)
+        for (int i = ammoSlots.Count; i > 0; i--)
         {
             if (i > num)
             {
@@ -95,6 +111,38 @@
         // The baseline for the next call is read back from BattleControl's Ammo rather than taken
         // from num.
         lastAmmo = SingletonComponent<BattleControl>.Instance.Ammo.GetValue();
+    }
+
+    void RebuildAmmoSlots()
+    {
+        if (ammoSlots == null)
+        {
+            ammoSlots = new List<GameObject>();
+        }
+        // Going through zero replaces every slot, so all of them start out as the prefab has them.
+        ResizeAmmoSlots(0);
+        ResizeAmmoSlots(AdventureData.AmmoMax);
+        lastAmmo = AdventureData.AmmoMax;
+    }
+    void ResizeAmmoSlots(int count)
+    {
+        // Slots are removed and added at the top end, so the lower ones are left untouched.
+        while (ammoSlots.Count > count)
+        {
+            int top = ammoSlots.Count - 1;
+            GameObject slot = ammoSlots[top];
+            ammoSlots.RemoveAt(top);
+            if (slot != null)
+            {
+                // Destroy only acts at the end of the frame, so the slot is hidden right away.
+                slot.SetActive(false);
+                GameObject.Destroy(slot);
+            }
+        }
+        while (ammoSlots.Count < count)
+        {
+            ammoSlots.Add(SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/ammoSlot", Vector3.zero, Vector3.one, ammobar));
+        }
     }
 
     public void StartTurn()
